The bookmark dialog closes on OK with whatever is typed in, and nothing is checked. A blank bookmark name is accepted. When evidence locking is on, the end date may not parse at all, so reading the end time later throws. The end time may also already be in the past, which makes the lock meaningless.

Pressing OK should refuse such input. It should show a short warning, move the focus to the field that needs fixing, and keep the dialog open. Callers must be able to replace the warning texts, as they already can with the other texts of this dialog.

Today m_btnOK_Click does two things. It disposes any open calendar pair, which through m_PanelCalendar_Disposed copies the picked date into m_endDatePicker. Then it sets this.DialogResult to OK. Nothing looks at m_txtName, m_chkUseLocking or the two end-time pickers first. The caller reads GetBookmarkName, GetUsingEvidenceLocking and GetEndTime only after the form has closed. By then there is no way to send the user back to fix anything.

Three bad results follow from that. The first is a name that is empty or only spaces. The bookmark is saved with no usable label, since GetBookmarkName returns m_txtName.Text unchanged. The second is an end-date text that Convert.ToDateTime cannot parse. GetEndTime then throws a FormatException in the caller, after the dialog has already reported OK. The third is an end date and time that has already passed. For evidence locking that means a lock that expires the moment it is set.

All three can only be judged here, while the form is still open and the focus can be moved. So the check belongs in the OK handler. It should not be left to every caller of the getters.

I want a private ValidateInput that returns false together with the warning text and the control that should get the focus. It runs in order. A name whose Trim() is empty is refused first, with m_txtName as the focus target. If m_chkUseLocking is not checked, the rest is skipped, because the end-time controls are disabled then and their values are not used. Otherwise the end date must parse, and the combined end time must be strictly later than DateTime.Now. Both failures send the focus to m_endDatePicker, since the date is the part a user usually has to change.

For parsing I want a small private ReadEndTime. It builds the same value as GetEndTime: date part from the date picker, hours, minutes and seconds from the time picker, milliseconds dropped. It uses DateTime.TryParse instead of Convert.ToDateTime, so it reports failure instead of throwing. Convert.ToDateTime on a string parses with the current culture, as DateTime.TryParse does, so a text one accepts the other accepts too.

I leave GetEndTime exactly as it is, and I do not route it through the new helper. Callers rely on its present result, and that includes one odd case. Convert.ToDateTime on a null string returns DateTime.MinValue instead of throwing, while TryParse on null fails. With the check on OK, a null date text is refused as invalid before a caller can ever reach that case. I only extend GetEndTime's comment to say what OK now guarantees.

The order inside the OK handler matters. The calendar has to be closed before validating. Its Disposed handler is what writes the picked date into m_endDatePicker, so a date that is picked but not yet applied would otherwise be judged on the old text. I move the two dispose blocks into a CloseCalendar method that keeps their order: control first, then panel, each nulled after Dispose. OK and Cancel both call it. Cancel behaves exactly as before. It closes the calendar and sets DialogResult.Cancel without any checking, because cancelling must never be blocked by bad input.

When validation fails, the handler sets this.DialogResult to DialogResult.None and then shows the warning. I am not sure how the designer set up m_btnOK. If its own DialogResult property is OK, the button assigns that to the form before the Click event is raised. Explicitly resetting the form's DialogResult to None inside the handler cancels that, so the form stays open either way. After the warning, the focus goes to the returned control if CanFocus allows it. That check matters because the pickers can be hidden on some licenses.

For the warning I use the standard MessageBox with this form as owner, a Warning icon and the existing "IDS_CMS_BOOKMARK" text as the caption. That key is already used by InitLanguage, so it surely resolves. I do not invent new language keys, since a missing key could show an empty or raw text. The three messages start as English defaults in private fields. Public setters let callers replace them, in the same way SetOk and SetCancel replace the button texts. Nothing is required of existing callers. XScreen creates the popup with new BookmarkPopup(ParentForm), and that keeps working without calling any of the new setters.

An example: the name box holds "  ", locking is off, and OK is pressed. Today the dialog closes with OK and GetBookmarkName returns "  ". With the new lines the name warning appears, m_txtName gets the focus, DialogResult stays None, and the form is still open.

A second example: the name is "Door", locking is checked, and the pickers give "2014-01-05" and 13:20:45 while the clock reads 2014-01-05 13:20:45.500. Today OK closes the dialog and GetEndTime returns 2014-01-05 13:20:45, half a second in the past. With the new lines ReadEndTime yields that same value, which is not later than DateTime.Now, so the past-time warning is shown and the focus goes to m_endDatePicker. Move the date to 2014-01-06 and the check passes, the dialog closes with OK, and GetEndTime returns 2014-01-06 13:20:45 as before.

Some edge cases remain. An end time exactly equal to the current second is refused, because the comparison is less-than-or-equal against DateTime.Now. The name check trims only for the test, so GetBookmarkName still returns the text with its spaces, exactly as today. With locking unchecked, an unparsable or past end date is ignored. That matches the fact that callers only read GetEndTime when GetUsingEvidenceLocking is true, which is probably how the playback code uses it.

The file header says that OK closes the calendar before setting DialogResult, and the OK handler's comment speaks of the checks below it. I update both to describe the check. The comment on m_PanelCalendar_Disposed stays true, since OK and Cancel still trigger that disposal. A test should pin down each refusal path: blank name, unparsable date with locking on, end time at or before now. It should check that DialogResult stays None and that the focus target is right. It should also show that the same bad values pass when locking is off, that Cancel closes unconditionally, and that a date picked in an open calendar is applied before the check runs.

@@ -4,7 +4,9 @@
  * form, and then read GetBookmarkName, GetUsingEvidenceLocking and GetEndTime. The calendar button
  * creates a CalendarCtrl and CalendarPanel pair, which is kept in fields. When that panel is
  * disposed, its selected date is copied into the end-date picker and both fields are cleared. The
- * OK and Cancel handlers close any open calendar this way before setting DialogResult.
+ * OK and Cancel handlers close any open calendar this way before setting DialogResult. OK then
+ * checks the input and keeps the form open, with a warning, when the bookmark name is blank or,
+ * with evidence locking checked, when the end time cannot be read or is not in the future.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
         /// </summary>
         private CalendarCtrl m_CtrlCalendar = null;
         private CalendarPanel m_PanelCalendar = null;
+
+        /// <summary>
+        /// Warning texts shown when OK is pressed with input that cannot be accepted. They start
+        /// from the defaults below and can be replaced through the matching Set methods, the same
+        /// way SetOk and SetCancel replace the button texts.
+        /// </summary>
+        private string m_strNameRequiredMessage = "Enter a bookmark name.";
+        private string m_strInvalidEndTimeMessage = "The end date of the evidence locking is not valid.";
+        private string m_strPastEndTimeMessage = "The end time of the evidence locking must be later than the current time.";
 
         public BookmarkPopup(Form parentForm)
         {
@@ -58,9 +69,9 @@
         /// Disposing an open panel raises its Disposed event while m_PanelCalendar is still set.
         /// The handler then copies the panel's date into the end-date picker and disposes and
         /// clears both fields. So pressing OK with the calendar open keeps the date that was
-        /// picked, and the checks below then find null.
-        /// </summary>
-        private void m_btnOK_Click(object sender, EventArgs e)
+        /// picked, and the checks in CloseCalendar then find null.
+        /// </summary>
+        private void CloseCalendar()
         {
             if (m_CtrlCalendar != null)
             {
@@ -73,23 +84,36 @@
                 m_PanelCalendar.Dispose();
                 m_PanelCalendar = null;
             }
+        }
+
+        /// <summary>
+        /// Closes the calendar first, so a picked date is already in the end-date picker, and then
+        /// checks the input. When ValidateInput refuses it, DialogResult is set to None so the form
+        /// stays open, a warning is shown, and the offending control gets the focus.
+        /// </summary>
+        private void m_btnOK_Click(object sender, EventArgs e)
+        {
+            CloseCalendar();
+
+            string strMessage;
+            Control focusControl;
+            if (!ValidateInput(out strMessage, out focusControl))
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, strMessage, Language.GetInstance().GetText("IDS_CMS_BOOKMARK"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (focusControl != null && focusControl.CanFocus)
+                {
+                    focusControl.Focus();
+                }
+                return;
+            }
 
             this.DialogResult = DialogResult.OK;
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
-            if (m_CtrlCalendar != null)
-            {
-                m_CtrlCalendar.Dispose();
-                m_CtrlCalendar = null;
-            }
-
-            if (m_PanelCalendar != null)
-            {
-                m_PanelCalendar.Dispose();
-                m_PanelCalendar = null;
-            }
+            CloseCalendar();
 
             this.DialogResult = DialogResult.Cancel;
         }
@@ -141,6 +165,21 @@
         {
             m_btnCancel.Text = cancel;
         }
+        public void SetNameRequiredMessage(string message)
+        {
+            m_strNameRequiredMessage = message;
+        }
+
+        public void SetInvalidEndTimeMessage(string message)
+        {
+            m_strInvalidEndTimeMessage = message;
+        }
+
+        public void SetPastEndTimeMessage(string message)
+        {
+            m_strPastEndTimeMessage = message;
+        }
+
         public string GetBookmarkName()
         {
             return m_txtName.Text;
@@ -155,7 +194,8 @@
         /// Takes the date part from the date picker and the time part from the time picker,
         /// dropping milliseconds. For example, "2014-01-05" with a time of 13:20:45 gives
         /// 2014-01-05 13:20:45. Convert.ToDateTime throws a FormatException when the picker text
-        /// cannot be parsed.
+        /// cannot be parsed. When the dialog was closed with OK and evidence locking is checked,
+        /// OK has already made sure the date parses and the result lies after the current time.
         /// </summary>
         public DateTime GetEndTime()
         {
@@ -164,6 +204,65 @@
 
             DateTime tm = m_endTimePicker.GetTime();
             return new DateTime(dt.Year, dt.Month, dt.Day, tm.Hour, tm.Minute, tm.Second);
+        }
+
+        /// <summary>
+        /// Builds the same value as GetEndTime, but reports a date text that cannot be parsed by
+        /// returning false instead of throwing.
+        /// </summary>
+        private bool ReadEndTime(out DateTime endTime)
+        {
+            endTime = DateTime.MinValue;
+
+            DateTime dt;
+            if (!DateTime.TryParse(m_endDatePicker.GetCurrentDate(), out dt))
+            {
+                return false;
+            }
+
+            DateTime tm = m_endTimePicker.GetTime();
+            endTime = new DateTime(dt.Year, dt.Month, dt.Day, tm.Hour, tm.Minute, tm.Second);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a bookmark name that is empty after trimming. With evidence locking checked it
+        /// also refuses an end date that cannot be parsed and an end time that is not later than
+        /// the current time. The end-time controls are ignored while locking is unchecked.
+        /// </summary>
+        private bool ValidateInput(out string message, out Control focusControl)
+        {
+            message = null;
+            focusControl = null;
+
+            if (m_txtName.Text.Trim().Length == 0)
+            {
+                message = m_strNameRequiredMessage;
+                focusControl = m_txtName;
+                return false;
+            }
+
+            if (!m_chkUseLocking.Checked)
+            {
+                return true;
+            }
+
+            DateTime endTime;
+            if (!ReadEndTime(out endTime))
+            {
+                message = m_strInvalidEndTimeMessage;
+                focusControl = m_endDatePicker;
+                return false;
+            }
+
+            if (endTime <= DateTime.Now)
+            {
+                message = m_strPastEndTimeMessage;
+                focusControl = m_endDatePicker;
+                return false;
+            }
+
+            return true;
         }
 
         private void BookmarkPopUp_Load(object sender, EventArgs e)
